A channel accepts any number it is given and fails silently when that number is bad. A NaN or infinite target, value or shift is stored as is. A NaN frame time turns the running animation's value into NaN and keeps it animating forever. A negative frame time runs the animation backwards. A negative settling epsilon quietly turns off early settling. These faults only show up later, far from their cause: a layer stuck mid-fade, or a frame with NaN geometry. Bad input should be rejected where it enters the channel, with a message that says which argument was wrong and why.

The channel is a small state machine: `Value`, `Target`, the `from` value an animation started at, the `elapsed` time, and the current `anim`. Every public entry point stores what it is given without looking at it. `To` compares the target with `Value` and then assigns it. `Set` assigns directly. `Shift` adds the delta to three fields. `Step` adds `dt` to `elapsed` right after checking that an animation is running. The constructor copies `value` into both properties and keeps `epsilon` for the spring settling test. None of these paths checks for non-finite numbers. Since everything downstream is arithmetic, a single bad number spreads instead of failing.

`Step` is where this hurts most. Take a fade that is running, and call `Step(double.NaN)`. Then `elapsed` becomes NaN, and so does `t` inside `Eased`. The check `t >= 1` is false, so `done` is false. The check `elapsed < delay` is also false, so the value is not held. `Value` becomes `from + (Target - from) * progress`, and progress is very probably NaN as well. `anim` is never cleared, so `IsAnimating` stays true for good.

A spring fails the same way. `Math.Max(0, NaN)` is NaN. The `t >= SettleTime` check is false, and the `near && t > 0` check is false. The scene removes a leaving layer only once its opacity channel stops animating, so a single NaN frame time leaks that layer for the rest of the session. A negative `dt` is quieter but still wrong. A fade at `elapsed` 0.1 that is stepped by -0.2 has `elapsed` -0.1, which is below any delay, so it falls back into its delay and the value freezes.

The value-side entry points have the same weakness. `To(double.NaN, anim)` fails the `target == Value` shortcut because NaN equals nothing, so it sets `Target` to NaN. The first finished step then calls `Set(NaN)`. The scene builds its frame from these values, so NaN geometry would reach drawing code. Equality guards such as `GhostsOpacity.Target == opacity` can also never succeed against NaN. `Shift` with an infinite delta makes `from` infinite, and then `Target - from` becomes NaN.

I want to reject the input at the boundary with `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a short reason. I considered clamping or ignoring bad input instead: treating a negative `dt` as zero, or making `Set` skip NaN. Both hide a bug in the caller, and both leave the channel in a state that looks fine while the scene is already wrong. Nothing here can recover sensibly from NaN, so failing loudly at the call site is the honest behaviour.

The checks go in the constructor (`value` must be finite), `To` (`target`), `Set` (`value`), `Shift` (`delta`), and at the top of `Step`. In `Step`, `dt` must be finite and not negative. I check `dt` before the `anim is null` early return. This way an idle channel also reports a broken frame clock instead of hiding it until some channel happens to be animating. A `dt` of zero stays legal, because a zero-length frame is harmless and advances nothing.

For `epsilon`, a primary-constructor parameter cannot take statements. I add a readonly field with the same name, initialised through a static check. The local function `Sprung` then reads the field, which shadows the parameter in member bodies, so the parameter is no longer captured. The `Value` initializer goes through the finiteness check the same way. `Target` can keep plain `value`: initializers run in order, so a bad value has already thrown by then.

I allow an epsilon of zero. It only means a spring always runs its full settling time, which is still correct. A negative or NaN epsilon can never satisfy the `< epsilon` comparisons, and that almost certainly signals a mistake.

The two checks become private static helpers. This keeps `To`, `Set` and `Shift` to one line each and keeps the messages consistent. I also add `<exception>` documentation to the public members that now throw.

Nothing a caller does correctly changes. `new PillChannel(0, 0.01)`, `To(0.5, null)`, `Shift(10)` and `Step(1 / 60.0)` all pass the checks and behave as before, so the existing motion tests should stay green. `Set(1)` and `Set(0)` on layer opacity are also unaffected.

Tests should pin the new boundaries. `Step(double.NaN)` and `Step(-0.01)` should throw and leave the animation untouched. `To(double.PositiveInfinity, anim)` and `Set(double.NaN)` should throw, with `Value` and `Target` unchanged. `Shift(double.NaN)` should throw. Constructing with a NaN value or a negative epsilon should throw. Constructing with epsilon 0 should still work.

@@ -6,17 +6,20 @@
 /// </summary>
 internal sealed class PillChannel(double value, double epsilon)
 {
+    private readonly double epsilon = RequireNonNegative(epsilon, nameof(epsilon));
     private PillAnim? anim;
     private double from;
     private double elapsed;
 
-    public double Value { get; private set; } = value;
+    public double Value { get; private set; } = RequireFinite(value, nameof(value));
     public double Target { get; private set; } = value;
     public bool IsAnimating => anim is not null;
 
     /// <summary>Heads for a new target from the current value; a null animation snaps there.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The target is NaN or infinite.</exception>
     public void To(double target, PillAnim? anim)
     {
+        RequireFinite(target, nameof(target));
         if (anim is null || target == Value)
         {
             Set(target);
@@ -29,23 +32,30 @@
     }
 
     /// <summary>Jumps to a value and stops any animation.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public void Set(double value)
     {
+        RequireFinite(value, nameof(value));
         Value = Target = value;
         anim = null;
     }
 
     /// <summary>Moves the value and the target together, so a running animation keeps its course.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The delta is NaN or infinite.</exception>
     public void Shift(double delta)
     {
+        RequireFinite(delta, nameof(delta));
         Value += delta;
         Target += delta;
         from += delta;
     }
 
     /// <returns>True while the value is still moving.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The frame time is NaN, infinite or negative.</exception>
     public bool Step(double dt)
     {
+        if (!double.IsFinite(dt) || dt < 0)
+            throw new ArgumentOutOfRangeException(nameof(dt), dt, "A frame's time must be a finite number that is not negative.");
         if (anim is null) return false;
         elapsed += dt;
         var (delay, progress, done) = anim switch
@@ -81,4 +91,15 @@
             return (s.Delay, position, t >= PillSpringMath.SettleTime(s.Motion) || near && t > 0);
         }
     }
+
+    private static double RequireFinite(double value, string name) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A channel value must be a finite number.");
+
+    // Zero is allowed: the spring then simply runs its full settling time.
+    private static double RequireNonNegative(double value, string name) =>
+        double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A settling epsilon must be a finite number that is not negative.");
 }
